The master checkboxes on this selection form (定期报表, the two 汇总 boxes and 全选) stop telling the truth once a single box under them is clicked. Tick 定期报表, untick one table, and the master still shows a tick, so the next click on it clears the remaining tables instead of completing the set. Ticking a whole group by hand never ticks its master either. Each master should be ticked exactly when everything it covers is ticked, and 全选 should also follow the other masters. The tables and codes handed back for a given set of ticked boxes must not change.

The four master boxes work in one direction only. The header comment says it outright: they copy their own state onto fixed sets of checkboxes and keep no state of their own. The summary on cb定期报表_Click spells out the consequence, namely that unticking a single child later leaves the master ticked. So a master shows what was last done to it, not what is currently selected beneath it.

This matters because a master is both a display and a control. As a display, a ticked 全选 above a partial selection tells the user that everything will be produced when it will not. As a control, it toggles from whatever it shows, so a stale tick makes the next click do the opposite of what the user most likely wants.

Take 定期报表 as the first example. The user ticks it, which ticks cbHZJ1, cbHZJH1, cbHZJH2 and cbHZ1K, and then unticks cbHZ1K. Today the master stays ticked. Clicking it again to bring cbHZ1K back turns the master to unticked, the else branch runs, and all four end up cleared. With the new behaviour the click on cbHZ1K unticks the master at once, and the next click on the master ticks all four again.

The second example crosses levels. With 全选 ticked and everything selected, the user clicks cbHZJ1汇总 off. Its handler clears the boxes from cbHZJ1_A to cbHZJ1_F and then simply ends, so 全选 stays ticked over six empty boxes. Under the new lines the same click finishes by recomputing the masters: cbHZJ1汇总 is unticked, 全选 becomes unticked, and 定期报表 and cbHZJH1汇总 stay ticked because their own sets are still complete.

The rule I want is simple enough to hold in one method: a master is ticked exactly when every box it covers is ticked. 更新汇总框 computes that for 定期报表 from four boxes, for cbHZJ1汇总 from six and for cbHZJH1汇总 from twelve. It then derives 全选 from those three masters plus cbHZJH2_C and cbHZ1K_C, which belong to no smaller master. The order matters, since 全选 reads results computed just above it.

For the trigger I choose Click rather than CheckedChanged. Click fires only for a real user action, while CheckedChanged also fires when code assigns Checked. With CheckedChanged, a master setting its children one after another would prompt a recomputation after each assignment, and the master would be unticked and reticked halfway through its own handler. Click avoids that, and the existing master handlers already rely on the same property, as the summary on cb定期报表_Click records. It also means that assigning a master's Checked inside 更新汇总框 can never start that master's handler and overwrite the user's selection.

The timing works as well. A CheckBox toggles its Checked value before it raises Click, so when cb明细_Click runs, the box already holds its new state and the recomputation reads the right values. Toggling a box with the space bar goes through the same Click path, so keyboard users get the same result as mouse users.

I attach the shared handler in the constructor, right after InitializeComponent, from one array of the 24 detail boxes. Wiring it inside the designer method would mean 24 scattered statements in code that is marked as not to be changed by hand. Walking the group boxes and hooking every CheckBox found there would be shorter, but it would pick up the two 汇总 boxes too and make the outcome depend on the order in which their handlers run. An explicit list leaves no such doubt, at the cost that a future box has to be entered both there and in the rule for its master.

I also consider showing a partial selection as an indeterminate tick and decide against it. In WinForms, Checked returns true for the Indeterminate state, so the handlers that test a master's Checked would have to be rethought, and clicking an indeterminate box moves it to unticked when ThreeState is off. That would keep the very annoyance I am trying to remove. A plain unticked master for a partial set gives the useful result that one click completes the group.

The three group masters each need to call 更新汇总框 after copying their state, because a change to their group can make or break 全选. Recomputing the clicked master at that point gives back the state it already has, so the call is harmless for it. The 全选 handler needs no such call provided it sets every other box, masters included, to one state, which the purpose of that box implies but which I still have to check. The header comment and the summary on cb定期报表_Click both describe the one-way behaviour and become false, so they change with it.

Callers should notice nothing in the data. The export form reads zongbiao and zbcode by index and copies both into its own lists, and the header comment says that 确定 rebuilds them from the checkbox states. No detail box changes because of the recomputation, only masters do, and the masters probably play no part in filling the lists, which is worth confirming. No public member is renamed or given a new meaning.

A test would construct the form and raise real clicks rather than assign Checked, since assignment deliberately does nothing here. It should pin down that clicking the six HZJ1 grouping boxes one by one ticks cbHZJ1汇总 only on the sixth, that unticking cbHZ1K_C after 全选 unticks 全选 and leaves the three group masters alone, and that ticking it again restores 全选. It should also compare both lists after 确定 for a partial selection, to show that the pairs stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick which quarterly summary tables, and which grouping variants of them, to
  * produce, then hands the choice back through two public lists. Master checkboxes (the
- * regular-report box, the two 汇总 boxes and 全选) only copy their own state onto fixed sets of
- * checkboxes and keep no state of their own. When 确定 is clicked, its handler rebuilds zongbiao and
+ * regular-report box, the two 汇总 boxes and 全选) copy their own state onto fixed sets of
+ * checkboxes, and also follow them: after any click, a master is ticked exactly when its whole set
+ * is ticked. When 确定 is clicked, its handler rebuilds zongbiao and
  * zbcode from the current checkbox states, so a caller reads both lists after the dialog closes.
  * With no control box, 确定 is the form's only button, and its DialogResult of OK ends a modal
  * ShowDialog after the Click handler returns. The two lists are parallel: the entry at index i of
@@ -69,6 +70,19 @@
 		public Frm选择季综表MDB()
 		{
 			InitializeComponent();
+			// Each box that stands for one table or one grouping reports its clicks, so that the
+			// master boxes can follow it. The masters keep their own separate Click handlers.
+			CheckBox[] 明细框 = new CheckBox[] {
+				cbHZJ1, cbHZJH1, cbHZJH2, cbHZ1K,
+				cbHZJ1_A, cbHZJ1_B, cbHZJ1_C, cbHZJ1_D, cbHZJ1_E, cbHZJ1_F,
+				cbHZJH1_2, cbHZJH1_3, cbHZJH1_4, cbHZJH1_5, cbHZJH1_6, cbHZJH1_10,
+				cbHZJH1_A, cbHZJH1_B, cbHZJH1_C, cbHZJH1_D, cbHZJH1_E, cbHZJH1_F,
+				cbHZJH2_C, cbHZ1K_C
+			};
+			foreach (CheckBox box in 明细框)
+			{
+				box.Click += new System.EventHandler(this.cb明细_Click);
+			}
 		}
 
 		/// <summary>
@@ -540,10 +554,47 @@
 		#endregion
 
         /// <summary>
+        /// Shared Click handler of the 24 boxes that each stand for one table or one grouping. The
+        /// clicked box already holds its new state here, so the masters can be worked out at once.
+        /// </summary>
+        private void cb明细_Click(object sender, EventArgs e)
+        {
+            更新汇总框();
+        }
+
+        /// <summary>
+        /// Ticks each master box exactly when every box it covers is ticked, and unticks it
+        /// otherwise. Only the masters are written, and setting Checked from code raises no Click,
+        /// so the user's selection is never changed from here.
+        /// </summary>
+        private void 更新汇总框()
+        {
+            cb定期报表.Checked = cbHZJ1.Checked && cbHZJH1.Checked
+                && cbHZJH2.Checked && cbHZ1K.Checked;
+
+            cbHZJ1汇总.Checked = cbHZJ1_A.Checked && cbHZJ1_B.Checked
+                && cbHZJ1_C.Checked && cbHZJ1_D.Checked
+                && cbHZJ1_E.Checked && cbHZJ1_F.Checked;
+
+            cbHZJH1汇总.Checked = cbHZJH1_2.Checked && cbHZJH1_3.Checked
+                && cbHZJH1_4.Checked && cbHZJH1_5.Checked
+                && cbHZJH1_6.Checked && cbHZJH1_10.Checked
+                && cbHZJH1_A.Checked && cbHZJH1_B.Checked
+                && cbHZJH1_C.Checked && cbHZJH1_D.Checked
+                && cbHZJH1_E.Checked && cbHZJH1_F.Checked;
+
+            // 全选 comes last because it builds on the three masters above; the two C variants
+            // belong to no smaller master and are checked directly.
+            cb全选.Checked = cb定期报表.Checked && cbHZJ1汇总.Checked
+                && cbHZJH1汇总.Checked
+                && cbHZJH2_C.Checked && cbHZ1K_C.Checked;
+        }
+
+        /// <summary>
         /// Runs after the user's click has already toggled Checked, so the box's new state is
         /// copied onto the four whole-table boxes. Setting Checked from code does not raise Click,
-        /// so this triggers no other handlers, and unticking a single child later leaves this box
-        /// ticked.
+        /// so this triggers no other handlers, and 全选 is brought up to date explicitly at the
+        /// end.
         /// </summary>
         private void cb定期报表_Click(object sender, EventArgs e)
         {
@@ -561,6 +612,8 @@
                 cbHZJH2.Checked = false;
                 cbHZ1K.Checked = false;
             }
+            // 全选 covers this group too, so it has to follow.
+            更新汇总框();
 
         }
 
@@ -600,6 +653,8 @@
                 cbHZJH1_E.Checked = false;
                 cbHZJH1_F.Checked = false;
             }
+            // 全选 covers this group too, so it has to follow.
+            更新汇总框();
 
         }
 
@@ -626,6 +681,8 @@
                 cbHZJ1_E.Checked = false;
                 cbHZJ1_F.Checked = false;
             }
+            // 全选 covers this group too, so it has to follow.
+            更新汇总框();
         }
 
         /// <summary>
